Skipping a quest does not have the same effect as finishing it. Skipping a fog quest never tells its fog area that it is done, and instead tries to play the star completion, which can land on the first star quest's slot. Skipping on an event level sends no quest event, and away from home the star count update is missed. A skip should have every effect that finishing has, only without the wait. Skipping an already completed quest should do nothing. A quest that is not among the active star quests must never move another quest's display, though the existing error report stays.

There are two ways for a goal to end with visible effects. It can be played through, which goes by way of TryComplete_StarGoal or TryComplete_FogGoal, or it can be skipped, which goes by way of Skip. Each has its own copy of what completion means, and the copies have drifted apart. Skip fills the count, sets m_completed, refreshes the label, calls CompleteGoalInUI(0) and then publishes star figures only when Game.InAHomeArea is true. It never asks whether the goal is a fog goal.

The fog case is the worst. When a fog goal is played through, TryComplete_FogGoal sets the flag and calls GoalComplete on the FogArea if there is one. Skip has no such call, so a skipped fog goal is marked complete while its area hears nothing about completion. The player has probably paid for that skip, and the area presumably relies on the notification to clear.

The same skip also reaches into the star UI. CompleteGoalInUI reads UIIndex, and UIIndex reports an error and returns 0 for a goal that is not in ActiveStarGoals. Zero is a perfectly good position: it belongs to the first active star goal. GoalManager.VerifyGoalIndex receives only that number, so it cannot tell a real zero from the fallback, and it probably accepts it whenever a star quest is on display.

Take a fog goal with TimesToComplete at 3 and TimesDoneSoFar at 1. Today Skip sets the count to 3 and the flag to true, UIIndex reports its error and yields 0, and if that index verifies, CompleteGoal is called with 0, this goal and a delay of 0. GoalComplete is never called. With the new code the count becomes 3, the flag becomes true, GoalComplete is called once on the area if it exists, and the star UI is left alone.

Event levels show a quieter gap. The played route calls GGAnalyticsHelper.SendEventQuestEvent with LocalID when the level is an event level and not a home area. Skip has no equivalent. For a goal whose LocalID is "ev_07", finishing it by play sends "ev_07" and skipping it sends nothing. On an ordinary level there is a similar difference: the played route always calls GGAlarmClockManager.OnStarCountUpdated, while Skip calls it only in a home area.

I could patch Skip by adding a fog branch, an event branch and an unconditional star update. That would fix today's symptoms and leave two lists of effects to keep in step by hand, which is how the gap came about. I prefer a single private method, FinishGoal, that owns the effects and takes the one thing that really differs, the UI delay. TryComplete_StarGoal and TryComplete_FogGoal then decide only whether the goal is done, and Skip only fills the count before handing over.

Routing Skip through SatisfyOnce or the TryComplete family is another option, but it does not fit well. The star route returns without completing when the index does not verify, whereas Skip today marks the goal complete regardless. Keeping Skip independent of that gate means a skip still sticks even if the UI cannot show it. The delay would also have to be threaded through methods that otherwise have no interest in it. The two delays, 1.5 and 0, become named constants so that the difference between earning and skipping is stated once.

Inside FinishGoal the flag has to be set before anything else is called. The present star branch already does that so that re-entry returns early, and the fog branch has the same order. I keep the order of the star effects too: UI completion, then the star count, then the home statistic or the event. A fog goal returns after notifying its area, so a skipped fog goal in a home area no longer republishes the star total; it earns no star on the played route either, so the two now agree.

Skip also needs an early return on m_completed. Today calling it twice plays the completion twice, and once it sends event quests and notifies fog areas a second call would duplicate those as well. The skip button is only offered when the goal can be paid for and is not complete, so the ordinary route loses nothing, but the console command calls Skip directly. One consequence is deliberate: a goal whose flag was set by Debug_ForceComplete is now left as it is by Skip, including its count.

The zero fallback needs its own answer, because a chain goal that is not currently active can hit it without being a fog goal. Changing UIIndex to return -1 would be tempting, but it is a public property and other code may rely on getting 0. I leave its result and its error text alone and add a private membership check, IsActiveStarGoal, which the UI calls consult as well as the index. In the error branch that membership is necessarily false, so the message reads as it does now.

For such an inactive star goal I keep the rest of the behaviour. TryComplete_StarGoal still gates on VerifyGoalIndex with whatever UIIndex returns, so a goal that could complete before can still complete, still publish its star and still report the error. What stops is the call on somebody else's slot, both for completion and for GoalProgressedButNotComplete. Reading the index into a local also means each method reports the error once rather than on every access, which is a small reduction in repeated messages.

The current level may be null, which UIIndex already allows for. Skip currently touches the level only inside its home-area check, so moving it onto shared code that reads CurrentLevel.Data unconditionally could introduce an exception. The two publishing methods therefore stop when there is no level. Debug_TryCompleteGoalInUI contains a third copy of the star publishing, so it uses the shared method as well. It does not use FinishGoal, because it neither sets the flag nor sends an event quest today, and a debug replay should not start doing so.

Tests should pin down the parity between the two routes. A fog goal skipped at 1 of 3 should end at 3, be complete, notify its area exactly once and never call CompleteGoal. A star goal skipped on an event level should send its LocalID once with a UI delay of 0, and one played to its total should send it once with 1.5. A second Skip should produce no further calls.

Two more cases are worth holding. With an active goal at position 0 and another star goal outside the list, progress or completion on the outsider should report the error but make no UI call. On a home level a skip should still publish hometotalstar with GoalsCompleteInAllChains. That branch now reads IsAHomeArea from the level's data, as the played route does, rather than Game.InAHomeArea; the two probably always agree, but that still has to be checked.

@@ -4,8 +4,9 @@
  * as a fog goal, as a chain goal on home and event levels, or as an active star goal on normal
  * levels. Progress arrives through SatisfyOnce, SetSatisfactionCount or InitFromSaveData, and each
  * of these refreshes the "done / total" label. SatisfyOnce and a raised SetSatisfactionCount also
- * call TryComplete, which hands off to fog completion or to star completion. Star completion
- * drives the UI by the goal's position in the current level's ActiveStarGoals list.
+ * call TryComplete, while Skip fills the count directly. Both routes end in FinishGoal, which
+ * notifies the area of a fog goal, or completes a star goal in the UI and publishes the star. A
+ * star goal drives the UI only at its own position in the current level's ActiveStarGoals list.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,14 @@
     public string LocalID = string.Empty;
     private string m_countLabelText = string.Empty;
     private bool m_completed = false;
+    /// <summary>
+    /// The delay handed to the UI when a star goal is completed by playing.
+    /// </summary>
+    private const float kEarnedCompletionDelay = 1.5f;
+    /// <summary>
+    /// A skipped star goal completes in the UI at once.
+    /// </summary>
+    private const float kSkippedCompletionDelay = 0f;
     public  bool EverViewed;
     public FogGroupID FogGroup;
 
@@ -101,11 +110,23 @@
     /// </summary>
     public int UIIndex  {
         get  {
-            if (Game.Instance.CurrentLevel == null || !Game.Instance.CurrentLevel.Data.ActiveStarGoals.Contains(this)) {
-                GuiManager.ErrorMessage("Error trying to get Goal's UI Index. Current Level: " + Game.Instance.CurrentLevel + " Goal is in ActiveStarGoalsList: " + (Game.Instance.CurrentLevel != null && Game.Instance.CurrentLevel.Data.ActiveStarGoals.Contains(this)));
+            if (IsActiveStarGoal == false) {
+                GuiManager.ErrorMessage("Error trying to get Goal's UI Index. Current Level: " + Game.Instance.CurrentLevel + " Goal is in ActiveStarGoalsList: " + IsActiveStarGoal);
                 return 0;
             }
             return Game.Instance.CurrentLevel.Data.ActiveStarGoals.IndexOf(this);
+        }
+    }
+
+    /// <summary>
+    /// True while this goal has a UI position of its own. When it is false, UIIndex returns 0,
+    /// which is also the position of the first active star goal. Code that drives the UI must
+    /// therefore check this as well as the index.
+    /// </summary>
+    private bool IsActiveStarGoal {
+        get {
+            if (Game.Instance.CurrentLevel == null) { return false; }
+            return Game.Instance.CurrentLevel.Data.ActiveStarGoals.Contains(this);
         }
     }
     #endregion Properties
@@ -233,18 +254,17 @@
     }
 
     /// <summary>
-    /// This fills the count and completes in the UI at once, with a delay of 0 against 1.5 for
-    /// normal completion. It neither checks CanPayToSkip nor deducts gems.
+    /// This fills the count and finishes the goal with the same effects as playing it through, but
+    /// without the UI delay. A goal that is already complete is left alone. It neither checks
+    /// CanPayToSkip nor deducts gems.
     /// </summary>
     public void Skip() {
+        if (m_completed) {
+            return;
+        }
         TimesDoneSoFar = TimesToComplete;
-        m_completed = true;
         UpdateCountText();
-        CompleteGoalInUI(0);
-        if (Game.InAHomeArea) {
-            GGAlarmClockManager.OnStarCountUpdated();
-            GGServices.GetGameStatsService().Update("hometotalstar", Game.Instance.CurrentLevel.Data.GoalsCompleteInAllChains);
-        }
+        FinishGoal(kSkippedCompletionDelay);
     }
 
     public void Debug_ForceComplete() {
@@ -285,38 +305,73 @@
     }
 
     private void TryComplete_StarGoal() {
-        if (GoalManager.VerifyGoalIndex(UIIndex) == false) {
-            return;
-        }
-
-        if (TimesDoneSoFar < TimesToComplete) {
+        int uiIndex = UIIndex;
+        if (GoalManager.VerifyGoalIndex(uiIndex) == false) {
+            return;
+        }
+
+        if (TimesDoneSoFar >= TimesToComplete) {
+            FinishGoal(kEarnedCompletionDelay);
+            return;
+        }
+
+        if (IsActiveStarGoal) {
             // Only Score goals keep the progress display rather than hiding it at once.
             bool instantHide = (GoalType != GameActionTypeID.Score);
-            Singleton<InLevel_UIEventHandler>.Instance.GoalProgressedButNotComplete(UIIndex, instantHide, this);
-        } else {
-            // The flag is set before the UI and stat calls, so any re-entry into TryComplete
-            // returns early. Home areas push the star total to stats, and event levels send an
-            // analytics event keyed by LocalID.
-            m_completed = true;
-            CompleteGoalInUI(1.5f);
-            GGAlarmClockManager.OnStarCountUpdated();
-            LevelData ld = Game.Instance.CurrentLevel.Data;
-            if (ld.IsAHomeArea) {
-                GGServices.GetGameStatsService().Update("hometotalstar", ld.GoalsCompleteInAllChains);
-            } else if (ld.IsEventLevel) {
-                GGAnalyticsHelper.SendEventQuestEvent(LocalID);
-            }
+            Singleton<InLevel_UIEventHandler>.Instance.GoalProgressedButNotComplete(uiIndex, instantHide, this);
         }
     }
 
     private void TryComplete_FogGoal() {
-        // Fog goals need no UI index. Reaching the count completes the goal and notifies its fog
-        // area when one exists.
+        // Fog goals need no UI index, so only the count decides.
         if (TimesDoneSoFar >= TimesToComplete) {
-            m_completed = true;
-            if (FogArea != null) {
-                FogArea.GoalComplete();
-            }
+            FinishGoal(kEarnedCompletionDelay);
+        }
+    }
+
+    /// <summary>
+    /// Earned and skipped goals both end here, so they have the same effects. The flag is set
+    /// before any other call, so re-entry into TryComplete or Skip returns early. A fog goal only
+    /// notifies its fog area, when one exists, and makes no use of the delay.
+    /// </summary>
+    private void FinishGoal(float uiDelay) {
+        m_completed = true;
+        if (IsFogGoal) {
+            Component_FogArea fogArea = FogArea;
+            if (fogArea != null) {
+                fogArea.GoalComplete();
+            }
+            return;
+        }
+        CompleteGoalInUI(uiDelay);
+        PublishStarCount();
+        PublishEventQuest();
+    }
+
+    /// <summary>
+    /// Every level updates the alarm clock, and home areas also push the star total to stats.
+    /// </summary>
+    private void PublishStarCount() {
+        GGAlarmClockManager.OnStarCountUpdated();
+        if (Game.Instance.CurrentLevel == null) {
+            return;
+        }
+        LevelData ld = Game.Instance.CurrentLevel.Data;
+        if (ld.IsAHomeArea) {
+            GGServices.GetGameStatsService().Update("hometotalstar", ld.GoalsCompleteInAllChains);
+        }
+    }
+
+    /// <summary>
+    /// Event levels that are not home areas send an analytics event keyed by LocalID.
+    /// </summary>
+    private void PublishEventQuest() {
+        if (Game.Instance.CurrentLevel == null) {
+            return;
+        }
+        LevelData ld = Game.Instance.CurrentLevel.Data;
+        if (!ld.IsAHomeArea && ld.IsEventLevel) {
+            GGAnalyticsHelper.SendEventQuestEvent(LocalID);
         }
     }
 
@@ -327,20 +382,19 @@
     public void Debug_TryCompleteGoalInUI() {
         foreach (Goal iGoal in GoalManager.StarGoals) {
             if (iGoal == this) {
-                CompleteGoalInUI(1.5f);
-                GGAlarmClockManager.OnStarCountUpdated();
-                LevelData ld = Game.Instance.CurrentLevel.Data;
-                if (ld.IsAHomeArea) {
-                    GGServices.GetGameStatsService().Update("hometotalstar", ld.GoalsCompleteInAllChains);
-                }
+                CompleteGoalInUI(kEarnedCompletionDelay);
+                PublishStarCount();
                 return;
             }
         }
     }
 
     private void CompleteGoalInUI(float delay) {
-        if (GoalManager.VerifyGoalIndex(UIIndex)) {
-            Singleton<InLevel_UIEventHandler>.Instance.CompleteGoal(UIIndex, this, delay);
+        // UIIndex reports the error for a goal without a position. The extra check then keeps its
+        // fallback of 0 from completing the first star goal's display.
+        int uiIndex = UIIndex;
+        if (IsActiveStarGoal && GoalManager.VerifyGoalIndex(uiIndex)) {
+            Singleton<InLevel_UIEventHandler>.Instance.CompleteGoal(uiIndex, this, delay);
         }
     }
 
